Every visibility setter on the acquisition panel model stores whatever value it receives and broadcasts it, even a number cast to Visibility that is not Visible, Hidden or Collapsed. Such a value then shows up only later, where the UI uses it, far from the code that set it. Reject undefined values at the point of assignment, with a message naming the property and the bad value.

Each of the nine properties has a setter that copies `value` into its backing field and then calls OnPropertyChanged with the property's name. Nothing checks the value. Visibility is an enum, so C# accepts any integer cast to it, for example `(Visibility)3`. The setter stores that value and raises the notification. Bound elements then receive a value that is not a member of the enum. WPF's own check on an element's Visibility probably rejects it at that stage, and through a binding that usually means a logged binding error and an element that keeps its old state. Whoever sets the bad value gets no error. The failure appears somewhere else, later, and without context. Today all known callers in the acquisition view model assign only Visible or Collapsed, so this is about catching future mistakes early rather than changing current behaviour.

The check has to sit in this class, because these properties are the only way values reach the panel. I want one small private static helper that takes the value and the property name. It calls Enum.IsDefined against typeof(Visibility) and throws ArgumentOutOfRangeException with the property name as the parameter name and the raw value as the actual value. If the value is fine, it returns it. Each setter then changes only its assignment line to go through the helper, passing the same name string it already passes to OnPropertyChanged. Because the exception is thrown before the field is written, a rejected value leaves the old state in place and raises no notification. I could push the check into BaseViewModel, but that class serves every view model and does not know which properties hold a Visibility. I could also clamp bad values to Collapsed, but that would hide the mistake instead of reporting it.

The file imports only System.Windows, so I qualify System.Enum and System.ArgumentOutOfRangeException inline rather than adding a using for two references. The doc comment above StopConditionGeneralVisibility says a notification is raised on every assignment. With this change that is true only for accepted values, so that comment needs to say so and mention the rejection.

Example: assigning `(Visibility)3` to StopConditionTGVisibility currently stores 3 and raises a change event for "StopConditionTGVisibility". With the check, it throws ArgumentOutOfRangeException with the message "StopConditionTGVisibility must be Visible, Hidden or Collapsed, but was 3." The field keeps its previous value. Assigning Visibility.Collapsed to HeartVisibility behaves exactly as before: it is stored and the notification fires.

A test should confirm that all three defined members pass through every setter unchanged and still raise notifications. For each property, it should also confirm that an out-of-range cast such as 3 or -1 throws, carries the correct ParamName, leaves the getter returning the prior value, and raises no PropertyChanged event.

@@ -30,15 +30,33 @@
         }
 
         /// <summary>
-        /// No setter compares old and new values, so a notification is raised on every assignment,
-        /// even when the value is unchanged. The string passed to OnPropertyChanged must match the
+        /// Guards the setters against values that are not members of Visibility, such as an
+        /// integer cast to the enum, so the mistake is reported where it is made instead of
+        /// surfacing later when a bound element tries to apply the value.
+        /// </summary>
+        private static Visibility EnsureDefinedVisibility(Visibility value, string propertyName)
+        {
+            if (!System.Enum.IsDefined(typeof(Visibility), value))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be Visible, Hidden or Collapsed, but was {(int)value}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// No setter compares old and new values, so a notification is raised on every accepted
+        /// assignment, even when the value is unchanged. A value that is not a defined Visibility
+        /// member is rejected with an ArgumentOutOfRangeException before it is stored, and no
+        /// notification is raised. The string passed to OnPropertyChanged must match the
         /// property name exactly, or bound views will not refresh.
         /// </summary>
         public Visibility StopConditionGeneralVisibility
         {
             set
             {
-                stopConditionGeneralVisibility = value;
+                stopConditionGeneralVisibility = EnsureDefinedVisibility(value, "StopConditionGeneralVisibility");
                 OnPropertyChanged("StopConditionGeneralVisibility");
             }
 
@@ -48,7 +66,7 @@
         {
             set
             {
-                stopConditionTDVisibility = value;
+                stopConditionTDVisibility = EnsureDefinedVisibility(value, "StopConditionTDVisibility");
                 OnPropertyChanged("StopConditionTDVisibility");
             }
 
@@ -58,7 +76,7 @@
         {
             set
             {
-                stopConditionTGVisibility = value;
+                stopConditionTGVisibility = EnsureDefinedVisibility(value, "StopConditionTGVisibility");
                 OnPropertyChanged("StopConditionTGVisibility");
             }
 
@@ -69,7 +87,7 @@
         {
             set
             {
-                stopConditionBeatsVisibility = value;
+                stopConditionBeatsVisibility = EnsureDefinedVisibility(value, "StopConditionBeatsVisibility");
                 OnPropertyChanged("StopConditionBeatsVisibility");
             }
 
@@ -80,7 +98,7 @@
         {
             set
             {
-                stopConditionWholeVisibility = value;
+                stopConditionWholeVisibility = EnsureDefinedVisibility(value, "StopConditionWholeVisibility");
                 OnPropertyChanged("StopConditionWholeVisibility");
             }
 
@@ -91,7 +109,7 @@
         {
             set
             {
-                cTSetVisibility = value;
+                cTSetVisibility = EnsureDefinedVisibility(value, "CTSetVisibility");
                 OnPropertyChanged("CTSetVisibility");
             }
 
@@ -102,7 +120,7 @@
         {
             set
             {
-                heartVisibility = value;
+                heartVisibility = EnsureDefinedVisibility(value, "HeartVisibility");
                 OnPropertyChanged("HeartVisibility");
             }
 
@@ -113,7 +131,7 @@
         {
             set
             {
-                isAcqContinousOrDynamicVisibility = value;
+                isAcqContinousOrDynamicVisibility = EnsureDefinedVisibility(value, "IsAcqContinousOrDynamicVisibility");
                 OnPropertyChanged("IsAcqContinousOrDynamicVisibility");
             }
 
@@ -128,7 +146,7 @@
         {
             set
             {
-                isStartingAngle = value;
+                isStartingAngle = EnsureDefinedVisibility(value, "IsStartingAngle");
                 OnPropertyChanged("IsStartingAngle");
             }
 
